Insert takes a position but does nothing with it. Whatever index the caller gives, the new item ends up last, so the integer indexer, IndexOf, CopyTo and enumeration all report it at the end. Anyone who wants an item at a particular place cannot get it there, and nothing signals that the request was dropped.

Insert should put the item at the requested position and move later items up by one. An index equal to the count should still append. A negative index or one past the count should be refused with ArgumentOutOfRangeException, leaving the collection unchanged. Add and AddRange must keep appending.

The cause is one argument. Insert receives an index, checks the item for null, and then calls AppendItem with list.Count instead of that index. The parameter is never read. AppendItem itself already keeps two positions apart: idx, the sorted place that Exists finds for the key, and index, the place in lstKey. It uses the first for list.Insert and the second for lstKey.Insert. So the machinery for a positional insert is there, and only the wrong number reaches it.

Take a collection to which red and then blue have been added. Calling Insert with index 0 and an item keyed green passes 2 to AppendItem today, so lstKey reads red, blue, green and the new item sits at position 2. With the caller's index passed through, lstKey reads green, red, blue and the item sits at position 0. The sorted list is the same in both cases, blue, green, red, because idx comes from the ordinal comparison and has nothing to do with the requested position. Key lookup should therefore not notice the difference.

Passing the index through on its own is not safe. AppendItem inserts into list first and into lstKey second. With an index of -1, or 7 on a collection of two, the first insert would succeed and the second would throw, leaving an item in the sorted list with no key in lstKey. The two lists would then disagree about how many items exist, which is worse than the present fault. The range has to be checked before AppendItem is called at all. Doing it there also means that a rejected call never gets as far as the append hooks that subclasses override.

The bound has to allow index equal to list.Count. That is the ordinary way to append through an insert, it works today, and lstKey.Insert accepts it. So the refusal covers an index below 0 or above list.Count. On an empty collection 0 is the only valid value. The null check stays first, so a null item combined with a bad index still reports the null item as it does now.

Clamping a bad index to the nearest end is the other choice, and it is closer to what happens today, since Insert with 7 on two items quietly appends. I prefer to throw. Clamping keeps the habit of silently placing an item somewhere the caller did not ask for, and a list type is expected to refuse such an index. It is still a visible change: any caller that passes an arbitrary number because it never mattered will now get an exception, so call sites of Insert need a check. I use the exception's standard text with the parameter name, because a message of our own would need a new entry in the SR resources, and the standard one says enough.

StringItemCollection and StringSectionCollection derive from this class and override the append hooks, the remove hook and Contains. None of those signatures change, and Insert keeps its own signature and stays virtual. The same-key error in AppendItem also stays where it is, ahead of both inserts, so a duplicate still leaves the lists alone.

Several comments describe the order of lstKey as append order, and that stops being true once an item can land in the middle. The opening comment, the summary on lstKey, and the notes in the integer indexer, IndexOf and GetEnumerator all need wording that speaks of position instead. The comment in AppendItem that says the key always goes to the end needs the same treatment, since that is now only the case for Add, AddRange and an insert at the count.

A test should insert at the start, in the middle and at the count, then compare the indexer, IndexOf and enumeration against the expected order, and look every item up by key to show that the sorted list is intact. It should also try -1 and count plus one, expect the exception, and confirm that Count and the order have not moved. A last case can insert a duplicate key at 0 and confirm the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed list of items in two parallel ArrayLists. One is sorted by ordinal key comparison
- * so Exists can binary-search it; the other holds the keys in append order, so integer positions,
- * IndexOf, CopyTo and enumeration follow the order in which items were added. Add, AddRange and
- * Insert all go through AppendItem, and Remove, RemoveAt and Clear update both lists, with the
+ * so Exists can binary-search it; the other holds the keys in positional order, which integer
+ * positions, IndexOf, CopyTo and enumeration follow. Add and AddRange put new items at the end,
+ * and Insert puts one at the requested position. All three go through AppendItem, and Remove,
+ * RemoveAt and Clear update both lists, with the
  * virtual Before/After hooks run around each change so subclasses can reject items or track
  * ownership. Add, AddRange, Insert, Remove, RemoveAt and Clear lock on the instance, which
  * SyncRoot also returns.
@@ -21,7 +22,8 @@
 		/// </summary>
 		ArrayList list;
 		/// <summary>
-		/// Keys in the order their items were appended; integer indexes refer to positions here,
+		/// Keys in positional order: Add and AddRange append to the end, Insert places a key at the
+		/// requested index. Integer indexes refer to positions here,
 		/// not in list.
 		/// </summary>
 		ArrayList lstKey;
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				// Maps an append-order position to its key, then finds the item in the sorted list
+				// Maps a position in lstKey to its key, then finds the item in the sorted list
 				// by that key; the out argument reuses index for the sorted position.
 				string key = lstKey[index] as string;
 				if (Exists(key, out index))
@@ -90,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the item at the given position, as seen by the integer indexer, IndexOf, CopyTo and
+		/// enumeration, and moves later items up by one. An index equal to Count appends; a
+		/// negative index or one above Count throws.
+		/// </summary>
 		public virtual void Insert(int index, T item)
 		{
 			lock (this)
@@ -98,7 +105,13 @@
 				{
 					throw new ArgumentNullException("item", SR.GetString(SR.BisearchCollection_InsertNull));
 				}
-				AppendItem(item, list.Count);
+				// Checked before AppendItem, which fills the sorted list first: a bad index failing
+				// on lstKey there would leave an item without its key.
+				if (index < 0 || index > list.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				AppendItem(item, index);
 			}
 		}
 
@@ -165,7 +178,7 @@
 		{
 			if (Contains(item))
 			{
-				// Returns the append-order position, matching the integer indexer, not the item's
+				// Returns the position in lstKey, matching the integer indexer, not the item's
 				// sorted position.
 				return lstKey.IndexOf(item.Key);
 			}
@@ -208,7 +221,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates a snapshot array in append order, so changing the collection inside a
+			// Enumerates a snapshot array in positional order, so changing the collection inside a
 			// foreach does not disturb the loop.
 			T[] items = new T[Count];
 			CopyTo(items, 0);
@@ -309,8 +322,9 @@
 				throw new InvalidOperationException(SR.GetString(SR.BisearchCollection_SameKeyExists, item.Key));
 			}
 
-			// idx is the sorted insertion point from Exists; index was Count before this insert,
-			// so the key is appended to the end of lstKey.
+			// idx is the sorted insertion point from Exists and applies only to list; index is the
+			// position wanted by the caller and applies only to lstKey. Add and AddRange pass Count,
+			// so their keys go to the end.
 			list.Insert(idx, item);
 			lstKey.Insert(index, item.Key);
 
